A heartbeat's propagation path only reports one latency and one velocity, from its first electrode to its last. A beat that runs fast along most of the path and is held up between two neighbouring electrodes looks the same as one that is evenly slow, so local conduction delay cannot be seen. The path should also give distance, latency and velocity for each stretch between consecutive electrodes, in path order and with the electrodes it connects, and point out the slowest stretch. The overall latency and velocity must keep their present values.

The constructor already walks the path electrode by electrode. For each neighbouring pair in ids it takes the two channels, works out the grid distance between them, scales it by mea.ElectrodeDistance and adds it to distance. After the loop only the sum survives: time is the latency of LastChID minus that of FirstChID, and Complete gets that time with distance divided by its absolute value. Everything needed to describe a single stretch passes through the loop and is thrown away, and the latencies of the electrodes in between are never used for a velocity at all.

Take three electrodes in one row with grid columns 0, 1 and 2, an electrode distance of 200 µm and latencies of 0, 500 and 4000 µs. Today distance is 400 and time is 4000, so Complete says 0.1 m/s and nothing more. The same figure comes out if the middle latency is 2000, although that beat runs evenly. With the breakdown, the first beat shows 0.4 m/s for the first stretch and about 0.057 m/s for the second, while the even one shows 0.1 m/s twice. Complete stays at 4000 µs and 0.1 m/s in both cases.

I want to collect the stretches in that same loop and reuse Segment for them, since a stretch is a latency and a velocity just as the whole path is. Letting consumers compute it themselves would mean repeating the grid distance formula and the choice of electrodes that make up the path, and the two copies could drift apart. Segment needs to know which electrodes it joins and how far apart they are, otherwise a list of velocities cannot be tied back to the array. The existing two-argument constructor is public, so I keep it and add a second one that takes the electrodes, distance and latency and derives the velocity.

The velocity rule moves into that new constructor, and Complete goes through it as well. The rule itself is unchanged: NaN when the latency or the distance is zero, otherwise distance over the absolute latency. The running sum still adds the same terms in the same order. That matters because the path is built in the results code, and an existing test expects Complete.Velocity to be 0.2 to six places.

Three edge cases need a decision. If the same ID follows itself in ids, which probably also happens when a beat has just one measured electrode, the loop today adds zero. For ids of 7 and 7 it ends with latency 0 and velocity NaN. A stretch from an electrode to itself means nothing, so I skip such pairs: the list is then empty and Complete still reads 0 and NaN. When ids is empty the constructor returns early, so the list has to be set there too, or a reader would meet null instead of an empty list. Finally, a later electrode on the path can peak before its predecessor; the stretch then keeps its negative latency, as the overall latency does, and its velocity stays a magnitude.

The slowest stretch is the one with the lowest velocity that is actually defined. Two neighbours with equal latencies give NaN, and NaN sorts before every number in OrderBy, so it must be filtered out first or a simultaneous pair would be named as the slowest. On a tie the stable sort keeps the earlier stretch on the path. When no stretch has a defined velocity the answer is null.

Tests should pin the uneven three-electrode beat: two stretches, their electrode IDs, 200 µm each, latencies 500 and 3500, and the second one as slowest. They should also cover a pair with equal latencies next to a normal one, a reversed pair with its negative latency, a single measured electrode, and a beat with no electrode at all. In each case Complete should be checked beside the new values. If anything writes Segment out by its properties, the additional ones would appear there, which still has to be checked.

@@ -6,7 +6,7 @@
 namespace Branelor.CardioTools
 {
   /// <summary>How a 2D heartbeat ran along its propagation path: latency from the first to the last
-  /// electrode of the path and the velocity along it.</summary>
+  /// electrode of the path and the velocity along it, in total and from electrode to electrode.</summary>
   public class NaPeak2DPath
   {
     /// <summary>Equals the NaPeak2D's TimeStamp.</summary>
@@ -16,6 +16,11 @@
     /// <summary>The first and the last electrode of the path.</summary>
     public int FirstChID { get; }
     public int LastChID { get; }
+    /// <summary>The stretches between consecutive electrodes, in path order. The latency is negative where
+    /// the beat reached the later electrode of the path first. Empty when the path joins no two electrodes.</summary>
+    public IReadOnlyList<Segment> Steps { get; }
+    /// <summary>The step with the lowest defined velocity (the first one on a tie); null when there is none.</summary>
+    public Segment SlowestStep => Steps.Where(s => !double.IsNaN(s.Velocity)).OrderBy(s => s.Velocity).FirstOrDefault();
 
     /// <summary>Complete runs along electrodeIDs (electrodes without a latency are left out);
     /// OnePerElectrode, or a path of fewer than two electrodes, runs from the earliest to the latest
@@ -35,19 +40,28 @@
       if (ids.Count == 0)
       {
         Complete = new Segment(0, double.NaN);
+        Steps = new List<Segment>();
         return;
       }
       FirstChID = ids.First();
       LastChID = ids.Last();
       // µm (mea.ElectrodeDistance between neighbours) per µs is m/s.
       double distance = 0;
+      var steps = new List<Segment>();
       for (int i = 1; i < ids.Count; i++)
       {
-        PropertyChannel a = mea.Channels[ids[i - 1]], b = mea.Channels[ids[i]];
-        distance += mea.ElectrodeDistance * Math.Sqrt(Math.Pow(a.DisplayGridColumn - b.DisplayGridColumn, 2) + Math.Pow(a.DisplayGridRow - b.DisplayGridRow, 2));
+        int from = ids[i - 1], to = ids[i];
+        // An electrode that follows itself adds no way and is no step.
+        if (from == to)
+          continue;
+        PropertyChannel a = mea.Channels[from], b = mea.Channels[to];
+        double stepDistance = mea.ElectrodeDistance * Math.Sqrt(Math.Pow(a.DisplayGridColumn - b.DisplayGridColumn, 2) + Math.Pow(a.DisplayGridRow - b.DisplayGridRow, 2));
+        distance += stepDistance;
+        steps.Add(new Segment(from, to, stepDistance, latency(to).Value - latency(from).Value));
       }
+      Steps = steps;
       long time = latency(LastChID).Value - latency(FirstChID).Value;
-      Complete = new Segment(time, time == 0 || distance == 0 ? double.NaN : distance / Math.Abs(time));
+      Complete = new Segment(FirstChID, LastChID, distance, time);
     }
 
     /// <summary>Latency in µs, velocity in m/s (NaN when undefined).</summary>
@@ -55,6 +69,20 @@
     {
       public long Latency { get; }
       public double Velocity { get; }
+      /// <summary>Way along the path in µm; 0 when only latency and velocity were given.</summary>
+      public double Distance { get; }
+      /// <summary>The electrodes the segment runs from and to.</summary>
+      public int FirstChID { get; }
+      public int LastChID { get; }
+
+      /// <summary>The velocity follows from distance and latency; it is undefined when either is 0.</summary>
+      public Segment(int firstChID, int lastChID, double distance, long latency)
+        : this(latency, latency == 0 || distance == 0 ? double.NaN : distance / Math.Abs(latency))
+      {
+        FirstChID = firstChID;
+        LastChID = lastChID;
+        Distance = distance;
+      }
 
       public Segment(long latency, double velocity)
       {
